The record list form keeps a worker thread next to its grid, but nothing in the form gives that thread a safe way to hand results back. A worker that fills the grid directly fails with a cross-thread error. One that finishes after the form has closed fails too. Results from the worker should reach the grid on the UI thread, and late results should be quietly dropped.

This part of `RecordListForm` declares the form's controls and its two pieces of background state, `WorkerThread` and `LastQuery`. The comment on `WorkerThread` states the rule: work on that thread may not touch the grid directly, because Windows Forms controls belong to the thread that created them. The form itself offers nothing that puts the rule into practice. Whatever code runs on `WorkerThread` has two choices. It can write to `RecordGrid` directly, which raises an InvalidOperationException for cross-thread access. Or it can repeat its own `Invoke` logic at every call site. The second route has a second trap: if the user closes the form while a query is still running, the worker's eventual `Invoke` or `BeginInvoke` on a disposed grid throws ObjectDisposedException on the worker thread. That exception is unhandled and can take the process down.

I want one member on the form that every worker path can use to deliver results to the grid. `Control.Invoke` would block the worker until the UI thread runs the action. If the UI thread is waiting on the worker during close, the two would deadlock. So the member queues the action with `BeginInvoke` and returns at once. I also considered overriding the form's closing or dispose handling to stop the thread. The constructor and the rest of the form live in another part of this partial class, which probably already overrides some of those hooks, and a second override would not compile. A self-contained helper avoids that risk. The helper reports through a bool whether the action was accepted, so a caller can stop producing rows once the form is gone.

The tricky case is a grid without a handle. `InvokeRequired` returns false when neither the control nor any parent has a handle. Trusting it alone would run the action right on the worker thread, which is exactly the bug I am fixing. So the helper first returns false when `RecordGrid.IsDisposed` is true or `IsHandleCreated` is false, and only then looks at `InvokeRequired`. On the owning thread it runs the action at once. On any other thread it posts the action. A handle can still be destroyed between the check and the `BeginInvoke`. That race shows up as ObjectDisposedException or InvalidOperationException, so both are caught and turned into false. Catching them needs `using System;`.

Take two examples. First, a worker finishes while the form is open and hands over a refill action. Today, writing straight to the grid throws a cross-thread InvalidOperationException. With the helper, `InvokeRequired` is true, the action is queued, and the call returns true. Second, the same worker finishes after the form has closed. Today a hand-written `BeginInvoke` throws ObjectDisposedException. With the helper, `IsDisposed` is true and the call returns false without throwing. A UI-thread call made after the handle exists runs synchronously and returns true.

Nothing existing is renamed or removed. The constructor and the form-type test keep working as they do today. The file header describes the file as bare declarations, so I update it and the `WorkerThread` comment to mention the helper. A test should cover three cases: false after the form is disposed, synchronous execution on the UI thread with a created handle, and a queued call, not an exception, when invoked from another thread.

@@ -1,8 +1,10 @@
 /*
  * Declares, as internal fields, the controls and state of a Windows Forms record list form. These
  * are a toolbar, search and keyword boxes, a date picker, status and type combos, an MDataGridView
- * with fourteen text columns, a row menu, a worker Thread and the last query string.
+ * with fourteen text columns, a row menu, a worker Thread and the last query string. It also holds
+ * PostToGrid, through which the worker thread hands its results to the grid's own thread.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -61,9 +63,40 @@
         internal DataGridViewTextBoxColumn Column14;
         /// <summary>
         /// Work on this thread may not touch the grid directly, because Windows Forms controls
-        /// belong to the thread that created them. LastQuery has no initializer, so it starts null.
+        /// belong to the thread that created them; results go through PostToGrid instead.
+        /// LastQuery has no initializer, so it starts null.
         /// </summary>
         internal Thread WorkerThread;
         internal string LastQuery;
+
+        /// <summary>
+        /// Runs the action on the thread that owns RecordGrid: at once when called from that
+        /// thread, queued without waiting when called from any other. Returns false and drops the
+        /// action when the grid is disposed or has no handle, so a worker that finishes after the
+        /// form has closed does not throw.
+        /// </summary>
+        internal bool PostToGrid(MethodInvoker action)
+        {
+            if (RecordGrid.IsDisposed || !RecordGrid.IsHandleCreated)
+                return false;
+            if (!RecordGrid.InvokeRequired)
+            {
+                action();
+                return true;
+            }
+            try
+            {
+                RecordGrid.BeginInvoke(action);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
     }
 }
